Every IP device draws the same picture. The picture is kept in one static field, and the constructor that takes a bitmap overwrites it. One device built with its own picture therefore changes the look of every device. Devices created earlier still keep their old width and height, while their drawing and midpoint follow the new picture.

Each device should keep its own symbol, and devices that were given none should use the shared default. A copy should carry the picture of its source. There should also be a way to change one device's picture later.

Today the class has one protected static bitmap, `OriginalSymbol`, which `WorkSpace.DrawDevice()` fills. The constructor that takes a `Bitmap pic` assigns `OriginalSymbol = pic`. Every constructor then copies `OriginalSymbol.Width` and `Height` into `_width` and `_height`. The `Position` setter computes `midpoint` from `OriginalSymbol`'s size, and `Draw` paints `OriginalSymbol`. The field's own comment admits that the bitmap constructor replaces the symbol for every device. The comment in `Position` says the midpoint deliberately follows "the current symbol", which is the shared one.

The result is inconsistent state, not just a cosmetic problem. Take a device B created with the default constructor. Its `_width` and `_height` hold the default picture's size. Now someone builds device A at (100, 100) with a 60×40 bitmap. From then on B draws the 60×40 picture. Whenever B's `Position` is set, its midpoint becomes the corner plus (30, 20). Its `_width` and `_height` still describe the old picture. Anything that relies on `_width` and `_height` for B, such as hit testing or connection drawing, probably disagrees with what is painted. Under the new lines B keeps drawing the default symbol. A draws its 60×40 picture with midpoint (130, 120). Each device's stored size matches its own picture.

The natural fix is per-instance state: a private bitmap field on each device. When that field holds null, the device falls back to the shared default. I keep `OriginalSymbol` under its name and keep it protected static. Subclasses or other code in the program may read it, and it remains the right home for the default picture. The class itself no longer writes to it. Only its meaning changes, from "the current symbol" to "the default symbol", and I correct its comment to say so.

I considered an alternative that the code seems to invite: keep the static and save and restore it around drawing. That would not fix `_width` and `_height` or the midpoint. It would also still leave a global that any constructor call can overwrite. Another option is to cache pictures by type in a static dictionary. That is more machinery than the problem needs, because the picture is already passed per device.

Reads go through a hidden-from-the-grid property that returns the instance field or the default. The `Position` setter and `Draw` use this property, so a device with no picture of its own behaves exactly as before. A small private helper stores the picture and refreshes `_width` and `_height` from the resolved symbol. Every constructor calls this helper where it used to copy the static size. Passing null to it selects the default. The default and point constructors use null. The bitmap constructor passes `pic`, so a null `pic` now yields the default symbol rather than a null reference.

The public setter calls the same helper and then sets `Position` to `this.position`. This recomputes the midpoint for the new size without moving the device. The constructors do not use the setter. They already set `Position` themselves, except for the default constructor. Recomputing the midpoint there could change a midpoint that the base constructor may have left alone, and I want to avoid that.

The copy constructors now copy `d._symbol`, the raw field and not the resolved property. A copy of a default device therefore stays a "default" device rather than pinning the current default bitmap. `CreateNewCopy` goes through one of these constructors, so copies made from the UI keep their source's picture automatically.

`Equalize` deliberately does not copy the picture. The program applies the standard device settings to freshly placed devices by calling `Equalize` with `StandardD`, a default-constructed device. If `Equalize` carried the symbol, it would wipe any picture a device had. The picture is appearance, not simulation settings. I add a comment at `base.Equalize(d)` to state this. The three traffic fields it copies stay as they are.

The class is `[Serializable]`. Adding a serialized `Bitmap` field would change what a binary stream of a device contains. I do not want to disturb any data that may rely on that. The new field is therefore `[NonSerialized]`. As a consequence, a deserialized device has a null symbol and shows the default, while its `_width` and `_height` probably come back with the serialized size of a custom picture. To keep size and picture in step, an `[OnDeserialized]` method resets the device to the default symbol through the helper and re-applies its position. This needs `System.Runtime.Serialization` among the usings. A device that travels through binary serialization loses its custom picture, but its geometry stays consistent with what it draws. XML writing and reading are untouched, so the saved project format does not change.

`Draw` keeps its structure. The two -42 checks stay exactly as they are, and the -42 values are not derived from the picture size. The resolution call and the unscaled draw now act on the device's own resolved symbol. The ID label's vertical offset uses that symbol's height. `SetResolution` still mutates whatever bitmap is drawn, including the shared default. Because every draw sets it to the target's DPI first, this is harmless and matches the present behaviour.

All the constructors still set `this.type = Type_KNXIPdevice` and assign IDs in the same order. The midpoint formula keeps the same shape, half of the symbol's width and height added to the corner, so its result only differs for devices whose picture differs from the shared one. `NumberofDevices`, the traffic properties, the INI reading and the NED gate names are untouched. The code that places devices at a point and then equalizes them against the standard devices compiles and behaves as before. So do the settings form round-tripping `StandardD` through XML and the existing list tests.

A test should build one device with the default constructor and a second with a bitmap of a distinct size. It should check that the first still draws and sizes itself from the default, which means its midpoint is unchanged after setting `Position`. It should also check that the second reports its own size and midpoint. A copy via `CreateNewCopy` should keep the second device's picture. A copy of the default device should still follow the default. Setting the picture on an existing device should move its midpoint but not its `Position`, and setting null should restore the default size. Finally, `Equalize` against a default standard device should leave a custom picture in place.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace SimulationSetup
@@ -15,10 +16,16 @@
     {
         #region AttributesAndVariables
         /// <summary>
-        /// One static bitmap is shared by all instances; the constructor that takes a bitmap
-        /// replaces it for every device.
+        /// Default symbol, shared by all instances that were not given a picture of their own.
+        /// It is only read here; giving one device a picture does not change the other devices.
         /// </summary>
         protected static System.Drawing.Bitmap OriginalSymbol = WorkSpace.DrawDevice();
+        /// <summary>
+        /// Picture of this device, or null to use the shared default symbol. It is not serialized;
+        /// a deserialized device falls back to the default symbol.
+        /// </summary>
+        [NonSerialized()]
+        private System.Drawing.Bitmap _symbol;
         protected UInt32 _numberOfDevices = 1;
         protected UInt32 _packagesPerTime = 50;
         protected float _timeUnit = 1;
@@ -33,8 +40,7 @@
         public KNXIPDevice()
             : base()
         {
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            ApplySymbol(null);
             this.type = Type_KNXIPdevice;
         }
 
@@ -46,10 +52,10 @@
             : base(d)
         {
             // Equalize runs inside the constructor and copies the settings of d; the routing table
-            // was already copied by the base constructor.
+            // was already copied by the base constructor. The picture is not one of the settings
+            // and is copied here, so a copy of a default device keeps using the default.
             Equalize(d);
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            ApplySymbol(d._symbol);
             this.Position = d.Position;
             this.type = Type_KNXIPdevice;
         }
@@ -62,8 +68,7 @@
             : base(d, idc)
         {
             Equalize(d);
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            ApplySymbol(d._symbol);
             this.Position = d.Position;
             this.type = Type_KNXIPdevice;
         }
@@ -76,8 +81,7 @@
             : base(pos)
         {
             AssignNewId();
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            ApplySymbol(null);
             this.Position = pos;
             this.type = Type_KNXIPdevice;
         }
@@ -85,17 +89,16 @@
         /// <summary>
         /// The one and only normal constructor...
         /// </summary>
-        /// <param name="pic">Picture Symbol of device</param>
+        /// <param name="pic">Picture Symbol of this device only; null selects the default symbol</param>
         /// <param name="pos">Position of the device</param>
         /// <param name="type">Device-Type of the device</param>
         public KNXIPDevice(Bitmap pic, Point pos, int type, long idc, UInt32 numberOfDevices)
             : base(pic, pos, type, idc)
         {
             _numberOfDevices = numberOfDevices;
-            OriginalSymbol = pic;
             AssignNewId();
-            this._width = OriginalSymbol.Width;
-            this._height = OriginalSymbol.Height;
+            // The picture belongs to this device; the shared default symbol stays unchanged.
+            ApplySymbol(pic);
             this.Position = pos;
             this.type = Type_KNXIPdevice;
         }
@@ -129,6 +132,7 @@
         /// <param name="d"></param>
         public override void Equalize(KNXDevice d)
         { 
+            // Only simulation settings are copied; the picture of the device stays its own.
             base.Equalize(d);
             // Throws a NullReferenceException if d is a KNXDevice that is not a KNXIPDevice.
             KNXIPDevice dev = d as KNXIPDevice;
@@ -305,6 +309,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the picture that is drawn for this device. Setting null restores the
+        /// shared default symbol. The size and the midpoint of the device follow the picture;
+        /// the position does not change.
+        /// </summary>
+        [Browsable(false), Category("Screen")]
+        public Bitmap Symbol
+        {
+            get { return _symbol ?? OriginalSymbol; }
+            set
+            {
+                ApplySymbol(value);
+                // Recompute the midpoint for the new size without moving the device.
+                this.Position = this.position;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture of this device and takes over its size.
+        /// </summary>
+        /// <param name="pic">picture of the device, or null for the default symbol</param>
+        private void ApplySymbol(Bitmap pic)
+        {
+            _symbol = pic;
+            this._width = Symbol.Width;
+            this._height = Symbol.Height;
+        }
+
+        /// <summary>
         /// Returns or sets the Device's position.
         /// </summary>
         [Browsable(false), Category("Screen")]
@@ -314,10 +346,10 @@
             set
             {
                 this.position = value;
-                // Uses the shared bitmap's size instead of _width and _height, so the midpoint
-                // follows the current symbol.
-                midpoint.X = value.X + (OriginalSymbol.Width / 2);
-                midpoint.Y = value.Y + (OriginalSymbol.Height / 2);
+                // Uses the size of this device's symbol instead of _width and _height, so the
+                // midpoint follows the picture that is actually drawn.
+                midpoint.X = value.X + (Symbol.Width / 2);
+                midpoint.Y = value.Y + (Symbol.Height / 2);
             }
         }
 
@@ -335,14 +367,28 @@
                 // Devices whose corner is at -42 or less on either axis are not drawn.
                 if (Position.Y > -42)
                 {
+                    Bitmap symbol = this.Symbol;
+
                     // Sets the bitmap to the target's DPI, so that DrawImageUnscaled draws it at
                     // its pixel size.
-                    OriginalSymbol.SetResolution(g.DpiX, g.DpiY);
-
-                    g.DrawImageUnscaled(OriginalSymbol, this.Position);
-                    g.DrawString(ID.ToString(), myFont, System.Drawing.Brushes.Black, (Position.X + 5), (Position.Y + OriginalSymbol.Height / 2));
+                    symbol.SetResolution(g.DpiX, g.DpiY);
+
+                    g.DrawImageUnscaled(symbol, this.Position);
+                    g.DrawString(ID.ToString(), myFont, System.Drawing.Brushes.Black, (Position.X + 5), (Position.Y + symbol.Height / 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// The picture is not serialized, so a deserialized device uses the default symbol; its
+        /// size and midpoint are set to match that symbol.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplySymbol(null);
+            this.Position = this.position;
         }
     }
 }
